A point object with impossible geometry is still handed to the native chart layer. A latitude of 129, which is what results from swapping longitude and latitude, is passed on as it is, and so are non-finite coordinates and a negative or non-finite size. Building such a point should fail in the same way as building on a layer without a valid handle, with nothing reaching native code. Assigning these values must stay allowed. Points with size zero, or with a finite longitude beyond 180, must build as they do today. The documentation should state the limits.

The only thing BuildInternal checks before it calls the native layer is the layer handle. If the handle is null or invalid it returns false. Otherwise it opens the paint handle and calls NativeEncLayerObj.MakePoint with Position.Lon, Position.Lat and Size exactly as the object holds them. Nothing between the property and the native call asks whether those numbers describe a point that can exist on a chart.

The properties do not help, because Position and Size are plain get and set pairs over their fields. The easiest mistake is argument order. The two-number constructor takes longitude first, while the type it fills is named LatLng, and the documentation on Position also lists latitude first. Anyone who follows that habit writes the pair the wrong way round, and the compiler has no objection to two doubles.

Take new EncPoint(35, 129), meant to be latitude 35 and longitude 129. Today MakePoint receives longitude 35 and latitude 129, a latitude that does not exist. What the native side does with it still has to be checked there, but no answer can be right: at best it refuses, at worst it draws a mark in a meaningless place or spoils an extent calculation. With the new check, 129 is greater than the upper bound of 90, so the build returns false before MakePoint is reached. The correctly ordered new EncPoint(129, 35), which is how existing callers write it, has a finite longitude, a latitude inside the range and the default size of 5, so it goes to MakePoint just as before.

Returning false is the right signal, since that is already how this method says it cannot build, and whatever calls it has to cope with that result. Throwing would bring in a second failure style for what is the same outcome to the caller: no object on the layer. The new exit behaves like the invalid-handle exit and leaves outObj as it stands at that point.

I considered validating in the setters and decided against it. Position and Size are both JSON properties, so a throwing setter would probably turn one bad point into a failure to read everything around it. It would also forbid a temporarily odd value on an object that is corrected before it is built. Build time is when the numbers start to matter, so that is where I check them, and the remarks on both properties say so.

Clamping is the other tempting option, and it is worse than refusing. A latitude of 129 clamped to 90 puts the mark at the pole, which looks like a real position and hides the swapped arguments. On a chart, a missing mark with a failed build is more honest than a mark somewhere nobody asked for.

The bounds need some care. Latitude is accepted from -90 to 90 inclusive, because the poles are real positions; if the projection has a narrower limit, that is a matter for the layer and not for this object. Longitude only has to be finite. I do not restrict it to 180 either way, since 190 still names a real meridian and someone working across the antimeridian may rely on it. NaN needs no separate test on the latitude, because both range comparisons are false for it, and infinities fail one of the two. Longitude has no range comparison, so it needs the explicit finite check.

For size, I reject negative and non-finite values and let zero through. A negative size has no sensible meaning, and NaN or infinity even less. Zero is ambiguous: it may well be used for a point that should show only its extended style, or to leave the choice to the native side. Since I cannot rule that out from here, refusing it would risk breaking something that works. So a point with Size -3 now fails to build where -3 used to be passed on, while Size 0 still arrives as 0.

The check belongs after the handle check and before the paint handle is created. That way a refused point allocates no native paint resource, and a layer without a valid handle is still dealt with first. I keep the position rule and the size rule in two small private helpers, so that each can carry its own explanation, and name the latitude limits as constants. The return documentation, which currently says only that a bool comes back, should list the reasons for false.

Tests should pin the boundaries: latitudes 90 and -90 build, 90.1 and 129 do not; NaN in either coordinate and an infinite longitude do not; longitude 190 does. For size, 0 and 5 build, while -1, NaN and positive infinity do not. One more test should assign a bad latitude, see the build fail, correct the position and see the same object build, because that is the behaviour that separates this choice from validating in the setters.

@@ -11,11 +11,25 @@
 
 public record EncPoint : EncObject
 {
+    /// <summary>
+    /// Lowest latitude, in degrees, at which a point can be built.
+    /// </summary>
+    private const double MinLatitude = -90;
+
+    /// <summary>
+    /// Highest latitude, in degrees, at which a point can be built.
+    /// </summary>
+    private const double MaxLatitude = 90;
+
     private LatLng _position;
 
     /// <summary>
     /// Gets or sets the position of this object (Lat, Lon ... WGS84).
     /// </summary>
+    /// <remarks>
+    /// The value is not checked on assignment. Building fails unless the longitude is finite
+    /// and the latitude lies within -90 to 90 degrees.
+    /// </remarks>
     [JsonPropertyName("position")]
     public LatLng Position { get => _position; set => _position = value; }
 
@@ -32,6 +46,9 @@
     /// <summary>
     /// Gets or sets the size of this object.
     /// </summary>
+    /// <remarks>
+    /// The value is not checked on assignment. Building fails if it is negative or not finite.
+    /// </remarks>
     [JsonPropertyName("size")]
     public float Size { get => _size; set => _size = value; }
 
@@ -60,7 +77,8 @@
     /// Longitude of this object.
     /// </param>
     /// <param name="lat">
-    /// Latitude of this object.
+    /// Latitude of this object. Note that it comes after the longitude;
+    /// a point with a latitude outside -90 to 90 degrees cannot be built.
     /// </param>
     public EncPoint(double lon, double lat)
     {
@@ -77,13 +95,17 @@
     /// Pointer to native object
     /// </param>
     /// <returns>
-    /// <see cref="bool"/>
+    /// <see langword="true"/> if the native object was created; <see langword="false"/> if the layer
+    /// has no valid handle, the position or size cannot be drawn, or the native call fails.
     /// </returns>
     protected override bool BuildInternal(EnChart.Core.Domain.Interfaces.IChartLayer layer, out nint outObj)
     {
         outObj = IntPtr.Zero;
         LayerHandle handle = ((EncLayer)layer).GetNativeHandle();
         if (handle == null || handle.IsInvalid)
+            return false;
+
+        if (!IsPlaceable(this.Position) || !IsDrawableSize(this.Size))
             return false;
 
         using (var paintHandle = paint?.CreateHandle() ?? ColorInfoHandle.Null)
@@ -93,6 +115,38 @@
 
             return outObj != IntPtr.Zero;
         }
+    }
+
+    /// <summary>
+    /// Check whether a point can be placed at the position.
+    /// </summary>
+    /// <param name="position">
+    /// <see cref="LatLng"/> object to check.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the longitude is finite and the latitude is in range.
+    /// </returns>
+    private static bool IsPlaceable(LatLng position)
+    {
+        // NaN and infinite latitudes already fail the range comparisons.
+        // Longitudes beyond 180 degrees still name a real meridian, so they are accepted.
+        return double.IsFinite(position.Lon)
+            && position.Lat >= MinLatitude
+            && position.Lat <= MaxLatitude;
+    }
+
+    /// <summary>
+    /// Check whether a point can be drawn with the size.
+    /// </summary>
+    /// <param name="size">
+    /// Size to check. Zero is accepted.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the size is finite and not negative.
+    /// </returns>
+    private static bool IsDrawableSize(float size)
+    {
+        return float.IsFinite(size) && size >= 0;
     }
 
     public override string ToString()
